Chart axes can only show major ticks at the places the date and value axes choose, so a long gap between two labelled ticks gives the reader no way to judge the values in between. Users want to turn on shorter, unlabelled minor ticks that split each gap between neighbouring major ticks into equal parts, and to choose how many there are and how long they are. This should work for every axis kind without each one computing positions of its own. Axes that don't ask for minor ticks must look exactly as they do today.

Today the base axis draws its line from the canvas origin, Length units along the orientation. It then calls the virtual DrawTicks, but only while ValuesEnabled is true. The base DrawTicks does nothing. The date-time and value axes override it and call AddTick and AddValue for each major tick. AddTick draws one short line at half the axis stroke thickness, and apart from the labels AddValue adds, nothing else is ever placed on the axis. So the only marks along the line are the majors, and each of those carries a label.

This could be solved inside each subclass, because each one already knows its own grid step. That would mean writing the subdivision logic twice, and again for any future axis. The base class already sees every major tick as it is drawn, because AddTick is the single funnel both subclasses use. The date axis calls AddTick(x, 0, x, dir * TickLength) and the value axis calls AddTick(0, y, dir * TickLength, y). If AddTick also records where each tick sits along the axis and which side it points to, the base class can add the minor ticks itself once DrawTicks returns. No subclass has to change.

For the recording I read the position from the axis Orientation. On a horizontal axis a tick is a vertical segment, so its position is x1 and its side is the sign of y2 − y1. On a vertical axis the position is y1 and the side is the sign of x2 − x1. I keep these pairs in a private list of a small private struct with a position and a direction. A struct with named fields reads better than abusing Point or a key-value pair. The list and the struct are private, so nothing outside can come to depend on them.

Two new dependency properties carry the settings. One is an integer, the number of minor ticks between each pair of neighbouring majors. The other is a double, their length. Both sit in the Appearance category next to TickLength and use the same invalidation callback as TickLength. Every measure pass clears the canvas and redraws all shapes, so a change only has to reach MeasureOverride. The count defaults to zero, which means no minor ticks. With that default every existing chart renders exactly as before. The length defaults to 4.0, shorter than the 7.0 default of TickLength, so minors read as secondary.

The drawing step runs inside the same ValuesEnabled branch as DrawTicks. Minor ticks only exist relative to majors, so turning values off removes both, as the existing comment promises for the majors. I clear the recorded list right before DrawTicks. That way a measure pass never subdivides between ticks left over from the previous pass. That matters because MeasureOverride rebuilds everything on every pass.

The subdivision works as follows. I sort the recorded ticks by position, because nothing requires a subclass to add them in ascending order. I walk neighbouring pairs, and for each gap I place count ticks at start + gap · j / (count + 1) for j from 1 to count. Each minor starts on the axis line at 0 and runs MinorTickLength in the direction of the major that opens the gap. I skip a gap when it is zero or negative after sorting, which only happens with duplicate positions. I also skip it when that major has zero direction, which is a degenerate tick with no side to follow.

Here is a concrete case: a horizontal axis whose majors sit at x = 0, 100 and 200, all pointing down (+1), with the count set to 4. Today the canvas holds the axis line, three major ticks and their labels. With the new lines it also holds minor ticks at x = 20, 40, 60, 80, 120, 140, 160 and 180, each running from (x, 0) to (x, 4). With the count at 0 the canvas content is identical to today's.

A vertical value axis with majors at y = 50 and 150 pointing left (dir = −1) and a count of 1 gets a single minor. It runs from (0, 100) to (−4, 100). That is on the same side as the majors, which matters when ValuesInside flips the side the subclass draws on.

Draw order needs some care. The existing code adds the axis line first so that ticks render above it. If I appended minors at the end they would render above the value labels, and a label could be crossed by a tick. I therefore insert the minor lines right after the axis line, at the index the line occupies plus one, and advance that index for each one. The result is line, then minors, then majors and labels on top. I take the index from the line itself rather than hard-coding 1. A subclass that overrides DrawLines and adds shapes before calling the base still gets the minors in the right layer. The index is always at most the child count, so the insert is valid.

Minor ticks get a quarter of StrokeThickness, where majors get half. This keeps the same visual hierarchy as the length and needs no extra property.

Some edge cases are deliberate. I draw nothing before the first major or after the last. The spacing there is unknown: the date axis can have uneven gaps, and extrapolating the first gap towards 0 or Length would invent positions. When a subclass drops a tick entirely, for instance around SkipFirstValue or SkipLastValue if those suppress the tick and not just the label, that gap simply gets no minors. I think that is less surprising than guessing. The subdivision is even in screen distance. On a logarithmic value axis that means even steps in log space, not the familiar 2, 3, 4 pattern between decades. It is still a correct subdivision of the drawn gap, but it should be documented. A negative count is treated like zero, and fewer than two recorded majors produce nothing.

The comments need mending where they would become false. The class summary says subclasses add ticks by overriding DrawTicks, which is still true, but it should mention that minors follow from AddTick. The AddTick summary has to say that the tick is also recorded for subdivision. The comment in DrawLines about ticks rendering above the line and disappearing with ValuesEnabled has to cover the minors and their layer. I need System.Collections.Generic for the list. Sorting uses List.Sort with a comparison lambda, so no LINQ import is needed.

A test should pin down several things. With the default count, the children after a measure pass are the same as before: one line plus whatever the subclass adds. The example above should yield exactly eight extra Line children at the listed x positions, with Y2 equal to MinorTickLength. Ticks added in descending order should produce the same minors. A negative tick direction should flip the minors to the same side. Repeated measure passes must not multiply the minors. Switching ValuesEnabled off should leave only the axis line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Abstract base for chart axes. It draws the axis line onto its own Canvas, and subclasses add
-    /// ticks by overriding DrawTicks.
+    /// ticks by overriding DrawTicks. Minor ticks between the major ticks placed through AddTick are
+    /// drawn by this class when MinorTickCount is above zero.
     /// </summary>
     public abstract class Axis : ContentControl
     {
@@ -26,6 +28,28 @@
         protected Canvas ContentCanvas { get; set; }
 
         /// <summary>
+        /// Major ticks placed through AddTick during the current draw pass, used to lay out the
+        /// minor ticks between them.
+        /// </summary>
+        private readonly List<TickMark> _majorTicks = new List<TickMark>();
+
+        /// <summary>
+        /// Where a major tick sits along the axis and which side of the line it points to
+        /// (+1, -1, or 0 for a tick with no extent across the axis).
+        /// </summary>
+        private struct TickMark
+        {
+            public double Position;
+            public double Direction;
+
+            public TickMark(double position, double direction)
+            {
+                Position = position;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
         /// Only code in this assembly can assign the location.
         /// </summary>
         public AxisLocation Location { get; internal set; }
@@ -115,6 +139,40 @@
         // Using a DependencyProperty as the backing store for TickLength.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty TickLengthProperty =
             DependencyProperty.Register("TickLength", typeof(double), typeof(Axis), new PropertyMetadata(7.0, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
+
+        #endregion
+
+        #region MinorTickCount
+
+        /// <summary>
+        /// Number of minor ticks drawn between each pair of neighbouring major ticks. Zero, the
+        /// default, draws none; negative values are treated like zero.
+        /// </summary>
+        [Category("Appearance")]
+        public int MinorTickCount
+        {
+            get { return (int)GetValue(MinorTickCountProperty); }
+            set { SetValue(MinorTickCountProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for MinorTickCount.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MinorTickCountProperty =
+            DependencyProperty.Register("MinorTickCount", typeof(int), typeof(Axis), new PropertyMetadata(0, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
+
+        #endregion
+
+        #region MinorTickLength
+
+        [Category("Appearance")]
+        public double MinorTickLength
+        {
+            get { return (double)GetValue(MinorTickLengthProperty); }
+            set { SetValue(MinorTickLengthProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for MinorTickLength.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MinorTickLengthProperty =
+            DependencyProperty.Register("MinorTickLength", typeof(double), typeof(Axis), new PropertyMetadata(4.0, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
 
         #endregion
 
@@ -303,13 +361,17 @@
                 l.X2 = 0;
                 l.Y2 = Length;
             }
-            // The line is added before any ticks, so ticks render above it. DrawTicks runs only
-            // while ValuesEnabled is true, so turning values off also removes the ticks.
+            // The line is added before any ticks, so ticks render above it. DrawTicks and the minor
+            // ticks run only while ValuesEnabled is true, so turning values off also removes all ticks.
             ContentCanvas.Children.Add(l);
 
             //Draw ticks
             if (ValuesEnabled)
+            {
+                _majorTicks.Clear();
                 DrawTicks();
+                DrawMinorTicks(ContentCanvas.Children.IndexOf(l) + 1);
+            }
         }
 
         /// <summary>
@@ -318,11 +380,62 @@
         protected virtual void DrawTicks() { }
 
         /// <summary>
-        /// Draws a tick line from (x1, y1) to (x2, y2) in the axis stroke.
+        /// Draws a tick line from (x1, y1) to (x2, y2) in the axis stroke, and records it as a major
+        /// tick so that minor ticks can be placed between it and its neighbours.
         /// </summary>
         protected void AddTick(double x1, double y1, double x2, double y2)
         {
             ContentCanvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Stroke, StrokeThickness = StrokeThickness / 2 });
+            if (Orientation == Orientation.Horizontal)
+                _majorTicks.Add(new TickMark(x1, Math.Sign(y2 - y1)));
+            else
+                _majorTicks.Add(new TickMark(y1, Math.Sign(x2 - x1)));
+        }
+
+        /// <summary>
+        /// Splits each gap between neighbouring major ticks into MinorTickCount + 1 equal parts and
+        /// draws a shorter tick at every inner division, on the side of the major tick that opens
+        /// the gap. Nothing is drawn beyond the outermost major ticks, because the spacing there is
+        /// not known. Minor ticks are inserted at insertAt, just above the axis line, so major ticks
+        /// and value labels stay on top of them.
+        /// </summary>
+        private void DrawMinorTicks(int insertAt)
+        {
+            int count = MinorTickCount;
+            if (count <= 0 || _majorTicks.Count < 2)
+                return;
+
+            _majorTicks.Sort((a, b) => a.Position.CompareTo(b.Position));
+
+            for (int i = 0; i + 1 < _majorTicks.Count; i++)
+            {
+                TickMark start = _majorTicks[i];
+                double gap = _majorTicks[i + 1].Position - start.Position;
+                if (gap <= 0 || start.Direction == 0)
+                    continue;
+
+                double end = start.Direction * MinorTickLength;
+                for (int j = 1; j <= count; j++)
+                {
+                    double p = start.Position + gap * j / (count + 1);
+                    Line minor = new Line { Stroke = Stroke, StrokeThickness = StrokeThickness / 4 };
+                    if (Orientation == Orientation.Horizontal)
+                    {
+                        minor.X1 = p;
+                        minor.Y1 = 0;
+                        minor.X2 = p;
+                        minor.Y2 = end;
+                    }
+                    else
+                    {
+                        minor.X1 = 0;
+                        minor.Y1 = p;
+                        minor.X2 = end;
+                        minor.Y2 = p;
+                    }
+                    ContentCanvas.Children.Insert(insertAt++, minor);
+                }
+            }
         }
 
         /// <summary>
